The account check in the service permission report does more work than its answer needs. It keeps walking the whole access list of the service's info file after the account has been found, rebuilds the same account name on every further match, and relies on a thrown exception when the info item is of the wrong type. The check is built per service, so this waste repeats. Please make it stop once the answer is known and avoid the needless exception. Rows and texts stay the same, except that a malformed entry after the match no longer turns the result into NoData.

The part of this report that scales with its input is the walk over the access list entries of the service's info file. Everything else around it is a fixed number of steps, so if I want the check to be cheaper, the walk and the setup directly in front of it are where I should look. The object is constructed once for a service name by the report that adds it, so whatever it wastes is paid again for each service.

Both scanning methods have the same shape. They start with retVal as false, run a foreach over userSidsEntryList, set retVal and _UserName when an entry matches, and carry on to the end regardless. After the first match nothing in the rest of the loop can change the answer: retVal only ever goes from false to true, and _UserName is only rewritten with the value it already has.

That second claim deserves care, because it is what makes stopping early legitimate. On the Windows 10 path a match requires Name_LTH to equal the service and Domain_LTH to be NT SERVICE, both ordinal comparisons, so the concatenation of domain, backslash and name is necessarily NT SERVICE, backslash and the service name. On the older path the assigned value is a literal. There is no case where a second match carries a different name that a later reader would need.

Take service foo and an access list of forty entries where the second is NT SERVICE with the name foo. Today forty names are compared and the loop ends with _UserName as NT SERVICE\foo. If three of the forty entries match, which can happen when an account holds several entries, the same string is also concatenated three times. With the scan ending at the first match, two entries are examined, the name is built once, and the Okay row receives exactly the same two arguments.

When there is no match, the scan has to see every entry, and that stays so. For foo with forty unrelated entries, all forty are still compared, and the Error row still gets NT SERVICE\foo and foo. The gain is therefore on the healthy path, where the account is present, and that is probably the common one on a working installation.

I considered simply putting a break into each loop. It would work, but each method would still mix a flag, a loop and the choice of row. Small private methods that return true at the first hit make the stopping point the obvious behaviour, and the two Check methods shrink to building the account name, asking the question and recording one row. I also considered List.Exists with a lambda; it stops early too, but on the service path it captures the service name and allocates a closure and a delegate, which is an odd thing to introduce while trimming waste.

Merging both scans into one parameterised method is another option, and I decide against it. One compares name and domain, the other only the SID, and a shared version would need either a delegate per entry or a mode switch inside the loop. Two short loops are cheaper and easier to read.

Because a match fixes the account name in advance, I can build it once before the scan and use it for whichever row follows. Today the Error row concatenates its own copy and the match concatenates another from the entry. With a single local, the domain text is needed in two places, the comparison and the name, so I put it in a constant to keep them from drifting apart. The Network Service SID gets the same treatment so that the comparison explains itself.

The other cost is in AccountPresent. If the item found under the service name plus _info is not an ScFile, the as cast yields null and reading FileUID throws a NullReferenceException, which the catch turns into a NoData row. Throwing and catching costs far more than a null comparison, and this outcome is entirely foreseeable. The else branch for a zero FileUID adds a row with the same status, the same text key, the same service argument and the same wrap type as the catch, so testing for null in the condition reaches an identical row without the throw.

The catch itself has to stay. The lookup of the entries can presumably still fail on the database side, and a malformed entry can still throw during the scan. What changes is only that it stops being the normal route for an item of the wrong type, and its comment should say so.

The same method also creates a ScriptItem, an ScFile and an empty list up front, none of which is ever read. TryGetValue overwrites the first through its out parameter, the cast overwrites the second, and the lookup result overwrites the third. Declaring each one where it gets its real value removes three allocations per service. The constructors of those types are probably plain, but it should be checked that neither ScriptItem nor ScFile does anything beyond initialising itself.

One difference is visible from outside. An entry whose Name_LTH is null makes the Equals call throw today wherever it stands in the list, and so the result becomes NoData even when foo has already been found. With the early stop, such an entry behind the match is never touched and the Okay row is recorded; in front of the match it still throws as before. I think that is the better answer, since the account demonstrably is there, and I keep the name comparison ahead of the domain comparison so that nothing else about that case moves.

I leave the system record lookup ahead of the info file lookup. Swapping them could save a query when there is no info item, but a missing system record yields its own NoData row today, and with the order reversed that row would vanish whenever both are absent. That is a change in results that a speed improvement should not bring along.

Tests should pin the outcomes rather than the speed. For foo, a list with the matching entry first, last and repeated should each give one Okay row naming NT SERVICE\foo, and a list with the right name under another domain should give the Error row. The older path needs the same with S-1-5-20 present and absent. An info item of another type and an ScFile with a FileUID of 0 should both give one NoData row, and a null name behind a match should give Okay while one ahead of it gives NoData.

@@ -4,7 +4,8 @@
  * the service logon right, and whether a Browse permission object for the service is unrestricted.
  * The constructor runs the checks in order because AccountPresent fills _UserName, which the two
  * logon-right checks query. It skips those later checks when no account is found. Each check adds
- * rows to _Tests, and UpdateTests then derives Tests, Status and Result from them.
+ * rows to _Tests, and UpdateTests then derives Tests, Status and Result from them. The ACL scan
+ * stops at the first matching entry, because every match leads to the same account name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private Reporter _Reporter;
         private string _Service;
         private string _UserName;
+
+        /// <summary>
+        /// Domain part of the per-service accounts looked for on Windows 10 and later.
+        /// </summary>
+        private const string ServiceAccountDomain = "NT SERVICE";
+        /// <summary>
+        /// Well-known SID of the Network Service account looked for on older systems.
+        /// </summary>
+        private const string NetworkServiceSid = "S-1-5-20";
+
         /// <summary>
         /// Collects the rows of every check; created with the GenerateStatus option and read back
         /// through UpdateStatus in UpdateTests.
@@ -57,9 +68,7 @@
         private bool AccountPresent()
         {
             bool retVal = false;
-            var filteItem = new ScriptItem();
-            var infoFile = new Os.ScFile();
-            var userSidsEntryList = new List<UserSidsEntry>();
+            ScriptItem filteItem;
 
             Os.SdSystem os;
             try
@@ -80,12 +89,13 @@
                 // exists, the method returns false without adding any row.
                 if (_Reporter.ScriptItemList.TryGetValue(_Service + "_info", out filteItem))
                 {
-                    // If the item is not an ScFile, the as cast yields null and the next line
-                    // throws into the catch below, which records NoData.
-                    infoFile = filteItem as Os.ScFile;
-                    if (infoFile.FileUID != 0)
+                    // If the item is not an ScFile, the as cast yields null. That case is tested
+                    // here, so it reaches its NoData row without the cost of an exception.
+                    var infoFile = filteItem as Os.ScFile;
+                    if (infoFile != null && infoFile.FileUID != 0)
                     {
-                        userSidsEntryList = PermissionsAclEntry.LookupUserSidsForFile(_Reporter.Db, infoFile.FileUID);
+                        List<UserSidsEntry> userSidsEntryList =
+                            PermissionsAclEntry.LookupUserSidsForFile(_Reporter.Db, infoFile.FileUID);
 
                         // Compares enum values, so any OsType at or after Wi10_64 takes the
                         // per-service NT SERVICE account path, and earlier ones look for the
@@ -101,12 +111,15 @@
                     }
                     else
                     {
+                        // The item is not an ScFile, or it is one without a file UID.
                         _Tests.AddTest(SdRptTbl.StatusType.NoData, LtString.Format("RptRU5ServicePermissions_AccountPresent_NoData_LT", _Service), TextCell.WrapType.NoWrap);
                     }
                 }
             }
             catch
             {
+                // Left for real failures, such as a lookup that throws or a malformed entry met
+                // before the account is found.
                 _Tests.AddTest(SdRptTbl.StatusType.NoData, LtString.Format("RptRU5ServicePermissions_AccountPresent_NoData_LT", _Service), TextCell.WrapType.NoWrap);
             }
 
@@ -118,30 +131,36 @@
         /// </summary>
         private bool CheckForRequiredUsers(string service, List<UserSidsEntry> userSidsEntryList)
         {
-            bool retVal = false;
-
+            // A match fixes both parts of the name, so it is built once here and serves either
+            // row. For service foo it is NT SERVICE\foo.
+            string account = ServiceAccountDomain + "\\" + service;
+
+            if (!HasServiceAccount(service, userSidsEntryList))
+            {
+                _Tests.AddTest(SdRptTbl.StatusType.Error, LtString.Format("RptRU5ServicePermissions_CheckForRequiredUsers_Error_LT", account, service), TextCell.WrapType.NoWrap);
+                return false;
+            }
+
+            _UserName = account;
+            _Tests.AddTest(SdRptTbl.StatusType.Okay, LtString.Format("RptRU5ServicePermissions_CheckForRequiredUsers_Ok_LT", account, service), TextCell.WrapType.NoWrap);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the service's own account in the ACL entries and stops at the first match.
+        /// </summary>
+        private static bool HasServiceAccount(string service, List<UserSidsEntry> userSidsEntryList)
+        {
             foreach (UserSidsEntry entry in userSidsEntryList)
             {
-                // Case-sensitive match on the name, exact match on the domain. For service foo, an
-                // entry NT SERVICE with name foo sets _UserName to NT SERVICE\foo; later matches
-                // only rewrite the same value.
-                if (entry.Name_LTH.Equals(service) && (entry.Domain_LTH == "NT SERVICE"))
+                // Case-sensitive match on the name, exact match on the domain.
+                if (entry.Name_LTH.Equals(service) && (entry.Domain_LTH == ServiceAccountDomain))
                 {
-                    retVal = true;
-                    _UserName = entry.Domain_LTH + "\\" + entry.Name_LTH;
+                    return true;
                 }
             }
 
-            if (retVal)
-            {
-                _Tests.AddTest(SdRptTbl.StatusType.Okay, LtString.Format("RptRU5ServicePermissions_CheckForRequiredUsers_Ok_LT", _UserName, service), TextCell.WrapType.NoWrap);
-            }
-            else
-            {
-                _Tests.AddTest(SdRptTbl.StatusType.Error, LtString.Format("RptRU5ServicePermissions_CheckForRequiredUsers_Error_LT", "NT SERVICE\\" + service, service), TextCell.WrapType.NoWrap);
-            }
-
-            return retVal;
+            return false;
         }
 
         /// <summary>
@@ -149,28 +168,32 @@
         /// </summary>
         private bool CheckForRequiredUsersOlderOS(string service, List<UserSidsEntry> userSidsEntryList)
         {
-            bool retVal = false;
-
+            // On these systems the service name plays no part in the match.
+            if (!HasNetworkService(userSidsEntryList))
+            {
+                _Tests.AddTest(SdRptTbl.StatusType.Error, LtString.Format("RptRU5ServicePermissions_CheckForRequiredUsersOlderOS_Error_LT", service), TextCell.WrapType.NoWrap);
+                return false;
+            }
+
+            _UserName = "NT AUTHORITY\\Network Service";
+            _Tests.AddTest(SdRptTbl.StatusType.Okay, LtString.Format("RptRU5ServicePermissions_CheckForRequiredUsersOlderOS_Ok_LT", service), TextCell.WrapType.NoWrap);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the Network Service SID in the ACL entries and stops at the first match.
+        /// </summary>
+        private static bool HasNetworkService(List<UserSidsEntry> userSidsEntryList)
+        {
             foreach (UserSidsEntry entry in userSidsEntryList)
             {
-                // S-1-5-20 is the well-known Network Service SID; on these systems the service
-                // name plays no part in the match.
-                if (entry.SID_LTH.Equals("S-1-5-20"))
+                if (entry.SID_LTH.Equals(NetworkServiceSid))
                 {
-                    retVal = true;
-                    _UserName = "NT AUTHORITY\\Network Service";
+                    return true;
                 }
             }
 
-            if (retVal)
-            {
-                _Tests.AddTest(SdRptTbl.StatusType.Okay, LtString.Format("RptRU5ServicePermissions_CheckForRequiredUsersOlderOS_Ok_LT", service), TextCell.WrapType.NoWrap);
-            }
-            else
-            {
-                _Tests.AddTest(SdRptTbl.StatusType.Error, LtString.Format("RptRU5ServicePermissions_CheckForRequiredUsersOlderOS_Error_LT", service), TextCell.WrapType.NoWrap);
-            }
-            return retVal;
+            return false;
         }
 
         private void IsInLogonAsAServiceRight()
